The updater tests repeat the same plumbing for every fixture file. Each test wraps a name in `PathOf` and then passes it to a `File` call, to write, read, check or delete a file in the test folder. The script written for the autorun test also needs a separate call to set its run bit. This noise hides what each test sets up and what it expects to find afterwards. Rewrite the tests so they handle fixture files by name alone. Every check must stay as it is, so the tests still prove the same behaviour.

Every test in this class works the same way. It puts a few files into a fresh temporary folder, starts the updater as a separate dotnet process in that folder, and then inspects the output and the folder. The folder path is kept in `dir`. `PathOf` joins a bare name such as "app" or "app.new" onto it. Every test then wraps that call in a `System.IO.File` method. You see `File.WriteAllText(PathOf("app"), "old")` to set up, `File.ReadAllText(PathOf("app"))` to check the content, and `File.Exists(PathOf("app.bak"))` to check that something is gone.

The result is that almost every arrange and assert line carries two layers of wrapping around the only thing that matters, which is the file name and its text. In `ReplacesTargetWithSource` there are three writes and three checks, all in the same shape. `RefusesMissingTargetSwitchOrSourceFile`, `RestoresTargetWhenReplaceFails` and `WaitsForProcessBeforeReplacing` repeat it again. The autorun test adds a `File.SetUnixFileMode` call with three mode flags on a second `PathOf("app.new")` just after the write. The polling in `Started` also spells out `File.Exists(PathOf("started"))` twice.

The cause is simple: the class gives `PathOf` as its only path helper, so every caller has to finish the job itself. The fix is to finish it once. I will give the class a small set of name-based fixture operations next to `PathOf`: write text under a name, write text under a name and mark it runnable, read the text under a name, ask whether a name exists, and delete a name. Each one is a one-line body over `PathOf` and the matching `File` call, so no path logic moves or changes.

One alternative is to make `PathOf` shorter, or to keep full paths in locals at the top of each test. That would cut a few characters, but the tests would still mix paths with content. Another idea is to fold the output checks into `Run`, for example by passing the expected message. That would couple two separate things, and it would change how `Run` is called in the autorun test, where the output is checked with both `Contains` and `DoesNotContain`. The file operations are where the repetition is, so that is where the helpers go. `Run` stays as it is.

The runnable write is the one helper that is used only once. I still want it, because the three-flag mode expression says nothing on its own about why it is there. Written as "write this script and make it runnable", it states the intent that the `/autorun` cases need: the target must be something `Process.Start` can launch directly. It writes first and then sets `UserRead | UserWrite | UserExecute` on the same path, exactly as the test does now.

I keep `PathOf` itself. It remains the single place where names meet `dir`, and the new helpers go through it. `Dispose` keeps deleting the whole folder with `Directory.Delete(dir, true)`, which has nothing to do with the per-file delete helper. The name `Delete` does not clash with anything in the class, and inside it `File.Delete` is qualified, so the call resolves to the static method.

Every assertion keeps its exact meaning. `Assert.Equal("new", File.ReadAllText(PathOf("app")))` becomes `Assert.Equal("new", Read("app"))`. Both read the same file at `Path.Combine(dir, "app")`. `Assert.False(File.Exists(PathOf("app.bak")))` becomes `Assert.False(Exists("app.bak"))`, and `Assert.True(File.Exists(PathOf("app.new")))` keeps its `True`. None is dropped or loosened, no expected text changes, and the output assertions on strings such as "file updated.", "target parameter is missing." and "process not found, skipping wait." are untouched. The test names stay, and so do the theory data `true` and `false`.

Take the `targetExists` case of the theory as a worked example. Today it writes "old" to `dir/app`, "stale" to `dir/app.bak` and "new" to `dir/app.new`. It runs the updater with `/target:app` and `/source:app.new`, and then expects `dir/app` to read "new" and neither `dir/app.new` nor `dir/app.bak` to exist. Afterwards `Write("app", "old")`, `Write("app.bak", "stale")` and `Write("app.new", "new")` produce the same three files with the same bytes. `Read("app")` returns "new", and both `Exists` calls return false, so the test behaves identically.

A second example is the restore test. There the source argument is "/proc/version", an absolute path handed to the updater on its command line. It is not a fixture that the test creates or inspects, so it goes through none of the new helpers. Only the "app" write and the checks on "app" and "app.bak" change form. If someone later passes an absolute name to one of the helpers, `Path.Combine` returns the absolute path unchanged, just as `PathOf` does today. The helpers do not add or remove that behaviour.

The polling loop in `Started` keeps its bound of 100 tries with a 100 millisecond sleep between them, and it still returns whether the marker file exists at the end. Only the two existence checks become `Exists("started")`. The autorun test still deletes the marker between its two runs, now through `Delete("started")`. That ensures the second `Started()` can only succeed if the updater launched the script again without replacing it. The waiting test keeps its `sleep` process and its `int.MaxValue` PID case, and only the writes and reads around them change.

Some things have to stay fixed. `Write` must create a file that does not exist yet, because the waiting test writes "newer" to an "app.new" that the first run has already consumed, and the theory writes over nothing. `File.WriteAllText` already gives that behaviour. `Read` must not trim or normalise anything, because the checks compare exact strings such as "old" and "newer". The runnable helper must set the mode after the write, because the mode applies to an existing file.

Nothing outside this test class calls these private members, so there is no caller to keep working beyond the tests themselves. The tests still run only on Linux, as the class attribute says. What the suite should pin down afterwards is exactly what it pins down now: a replace with and without an existing target and stale backup, the refusals, the restore after a failed move, the wait on a live and a missing process, and both autorun paths. The difference is that each of these now reads as files named and compared, without the path plumbing around them.

@@ -42,6 +42,32 @@
             return Path.Combine(dir, name);
         }
 
+        private void Write(string name, string text)
+        {
+            File.WriteAllText(PathOf(name), text);
+        }
+
+        private void WriteRunnable(string name, string text)
+        {
+            Write(name, text);
+            File.SetUnixFileMode(PathOf(name), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+
+        private string Read(string name)
+        {
+            return File.ReadAllText(PathOf(name));
+        }
+
+        private bool Exists(string name)
+        {
+            return File.Exists(PathOf(name));
+        }
+
+        private void Delete(string name)
+        {
+            File.Delete(PathOf(name));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -49,50 +75,50 @@
         {
             if (targetExists)
             {
-                File.WriteAllText(PathOf("app"), "old");
+                Write("app", "old");
                 // A backup left from an earlier update must not stop this one.
-                File.WriteAllText(PathOf("app.bak"), "stale");
+                Write("app.bak", "stale");
             }
-            File.WriteAllText(PathOf("app.new"), "new");
+            Write("app.new", "new");
 
             string output = Run("/target:app", "/source:app.new");
 
             Assert.Contains("file updated.", output);
             Assert.Contains("done.", output);
-            Assert.Equal("new", File.ReadAllText(PathOf("app")));
-            Assert.False(File.Exists(PathOf("app.new")));
-            Assert.False(File.Exists(PathOf("app.bak")));
+            Assert.Equal("new", Read("app"));
+            Assert.False(Exists("app.new"));
+            Assert.False(Exists("app.bak"));
         }
 
         [Fact]
         public void RefusesMissingTargetSwitchOrSourceFile()
         {
-            File.WriteAllText(PathOf("app.new"), "new");
+            Write("app.new", "new");
             Assert.Contains("target parameter is missing.", Run("/source:app.new"));
-            Assert.True(File.Exists(PathOf("app.new")));
+            Assert.True(Exists("app.new"));
 
-            File.WriteAllText(PathOf("app"), "old");
+            Write("app", "old");
             Assert.Contains("source file was not found.", Run("/target:app", "/source:missing"));
-            Assert.Equal("old", File.ReadAllText(PathOf("app")));
+            Assert.Equal("old", Read("app"));
         }
 
         [Fact]
         public void RestoresTargetWhenReplaceFails()
         {
-            File.WriteAllText(PathOf("app"), "old");
+            Write("app", "old");
 
             // /proc/version exists but cannot be removed, so moving it fails after the backup.
             string output = Run("/target:app", "/source:/proc/version");
 
             Assert.Contains("failed replacing target file with source.", output);
-            Assert.Equal("old", File.ReadAllText(PathOf("app")));
-            Assert.False(File.Exists(PathOf("app.bak")));
+            Assert.Equal("old", Read("app"));
+            Assert.False(Exists("app.bak"));
         }
 
         [Fact]
         public void WaitsForProcessBeforeReplacing()
         {
-            File.WriteAllText(PathOf("app.new"), "new");
+            Write("app.new", "new");
             using var sleep = Process.Start("sleep", "2");
 
             string output = Run("/target:app", "/source:app.new", "/waitforexit:" + sleep.Id);
@@ -101,25 +127,24 @@
             // The updater itself takes far less than two seconds, so sleep has ended only if it
             // was waited for.
             Assert.True(sleep.HasExited);
-            Assert.Equal("new", File.ReadAllText(PathOf("app")));
+            Assert.Equal("new", Read("app"));
 
-            File.WriteAllText(PathOf("app.new"), "newer");
+            Write("app.new", "newer");
             output = Run("/target:app", "/source:app.new", "/waitforexit:" + int.MaxValue);
 
             Assert.Contains("process not found, skipping wait.", output);
-            Assert.Equal("newer", File.ReadAllText(PathOf("app")));
+            Assert.Equal("newer", Read("app"));
         }
 
         [Fact]
         public void StartsTargetWithOrWithoutReplace()
         {
-            File.WriteAllText(PathOf("app.new"), "#!/bin/sh\necho started > started\n");
-            File.SetUnixFileMode(PathOf("app.new"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            WriteRunnable("app.new", "#!/bin/sh\necho started > started\n");
 
             Assert.Contains("starting process...", Run("/target:app", "/source:app.new", "/autorun"));
             Assert.True(Started());
 
-            File.Delete(PathOf("started"));
+            Delete("started");
             string output = Run("/target:app", "/autorun");
 
             Assert.DoesNotContain("file updated.", output);
@@ -129,11 +154,11 @@
         private bool Started()
         {
             // The updater does not wait for the process it starts, so its marker may come late.
-            for (int i = 0; i < 100 && !File.Exists(PathOf("started")); i++)
+            for (int i = 0; i < 100 && !Exists("started"); i++)
             {
                 Thread.Sleep(100);
             }
-            return File.Exists(PathOf("started"));
+            return Exists("started");
         }
     }
 }
